When the test helper that builds input media with ffmpeg fails, the only message is "expected 0, actual 1", with no hint of which command broke. When the preview-clip test finds no clip, or finds more than one, it fails on a bare LINQ or IO exception. Both failures should say what was expected and what was actually found. The checks themselves must stay at least as strict.

FFmpegMakes runs ffmpeg through FFmpeg.RunAsync and passes its exit code straight into Assert.Equal(0, …). When a lavfi source or encoder is unavailable on the machine, xunit reports only "Expected: 0, Actual: 1" or some other code. Nothing says which of the helper's calls failed. The settings test calls it twice, once for the logo and once for the music, so the message cannot even tell those two apart. There is a second gap: the helper never checks that the output file exists. A zero exit that leaves no file would only surface later, in the export step, far from the cause.

I plan to keep the result of the run in a local. Then Assert.True(result.ExitCode == 0, message) can carry a message with the exit code and the command line without the "-v error -y" options, built from Media.FFmpeg.FFmpegPath and the joined args. After that, a second assertion checks that the last argument, which is always the output path in how the helper is used, exists and is not empty. I use the exit code only because it is the one property of the run result this file already reads. Anything else the result may expose would be a guess. The command line by itself is enough to reproduce the failure by hand.

The preview test ends with Directory.GetFiles(…).Single(). If the preview folder was never created, this throws DirectoryNotFoundException. If no clip was written, or an older clip is still in the temp folder, Single() throws "Sequence contains no elements" or "more than one element". None of those messages mentions the preview folder or names the files found. I plan to check first that the folder exists, with a message that names it. Then I count the clips with Assert.True(clips.Length == 1, …), and the message lists the file names found. Asserting exactly one clip matches what Single() enforces now, so nothing gets looser. Only the failure text improves. I considered Assert.Single, but it takes no custom message and would hide the file names again.

Here is an example. If the sine source fails with exit code 1, the current code reports "Assert.Equal() Failure, Expected: 0, Actual: 1". The new code reports "Making a test input failed (exit code 1):" followed by the ffmpeg path and "-f lavfi -i sine=f=220:d=3 -c:a aac …/music.m4a". Now suppose a stale preview-old.mp4 sits next to the new clip. Today the test dies on InvalidOperationException from Single(). The new code says "Expected exactly one preview clip in …/LightCut-preview, found 2: preview-old.mp4, preview-new.mp4".

Passing runs behave exactly as before. The same exit code must be zero, the same single clip is probed for a duration of 5, and the drawtext log check is untouched. The new existence check in the helper only fails where a later step would have failed anyway, and it fails closer to the cause.

@@ -14,7 +14,13 @@
     static void FFmpegMakes(params string[] args)
     {
         var exe = Media.FFmpeg.FFmpegPath;
-        Assert.Equal(0, Task.Run(() => FFmpeg.RunAsync(exe, ["-v", "error", "-y", .. args], default)).Result.ExitCode);
+        var command = $"{exe} {string.Join(' ', args)}";
+        var result = Task.Run(() => FFmpeg.RunAsync(exe, ["-v", "error", "-y", .. args], default)).Result;
+        Assert.True(result.ExitCode == 0, $"Making a test input failed (exit code {result.ExitCode}): {command}");
+        // The last argument is always the file being made.
+        var made = args[^1];
+        Assert.True(File.Exists(made) && new FileInfo(made).Length > 0,
+            $"ffmpeg reported success but wrote nothing to {made}: {command}");
     }
 
     [Fact]
@@ -112,7 +118,12 @@
             Click("PreviewClipButton");
             await Until(() => Status.StartsWith("No program found to open preview-"), 120);
         });
-        var clip = Directory.GetFiles(Path.Join(Path.GetTempPath(), "LightCut-preview"), "preview-*.mp4").Single();
+        var previews = Path.Join(Path.GetTempPath(), "LightCut-preview");
+        Assert.True(Directory.Exists(previews), $"The preview folder {previews} was never created.");
+        var clips = Directory.GetFiles(previews, "preview-*.mp4");
+        Assert.True(clips.Length == 1,
+            $"Expected exactly one preview clip in {previews}, found {clips.Length}: {string.Join(", ", clips.Select(c => Path.GetFileName(c)))}");
+        var clip = clips[0];
         Assert.Equal(5, Media.Probe(clip).Duration, 0);
         // The text ended before the playhead, so the preview has none.
         Assert.DoesNotContain(File.ReadLines(Log.CurrentFile), l => l.Contains("LightCut-preview") && l.Contains("drawtext"));
